The music management list always appears in the table's natural order. Page_list already accepts a sort expression, but every caller passes an empty string, so there is no way to order the list by a column. Administrators should be able to sort by any of the table's columns, ascending or descending, by adding sort and dir values to the address. Column headers should be able to offer links that toggle the direction. The chosen order must survive the first, previous, next and last links, the page-size box and the page dropdown.

Today Page_Load checks the login, may delete a group, loads everything with music.Select_All() and calls Page_list(Dt, ""). txtPage_TextChanged makes the same call with the same empty second argument. Page_list assigns that argument to Cll.DefaultView.Sort, so the sort hook exists but is never used. The list always comes out in whatever order the table arrives in.

Page_list also writes its own navigation links: Toppage, Nextpage, Downpage and Endpage. Each is a bare "?Currentpage=...&txtPage=..." href. Even if something set an order, the first click on "下一页" would drop it. So ordering is a feature that touches three things: where the order comes from, how it reaches DefaultView.Sort, and how it is carried through every link the page writes.

The order should come from the query string, as sort and dir. The page already keeps its state there: Currentpage and txtPage live in the hrefs. On a postback from the dropdown or the page-size box, the form posts back to the same URL, so the sort and dir values are still in Request.QueryString. Keeping the sort in ViewState would not help, because the paging links are plain GET links that start a fresh request and would lose it.

The sort value cannot go into DataView.Sort untouched. Any text that is not a column would throw when the sort is assigned. So I resolve it against the table first. GetSortColumn checks Cll.Columns.Contains(sort) and returns the table's own ColumnName, which also normalises case, since Contains ignores case. In every other case it returns "", which is exactly what is passed today.

The expression wraps the column in brackets, so names with spaces still work. For that reason a name containing ']' is refused rather than escaped. IsDescending treats only "desc", in any case, as descending. Anything else, including a missing dir, means ascending. GetOrder combines these into "[column] ASC" or "[column] DESC", or "" when no usable column is named.

Page_Load and txtPage_TextChanged then pass GetOrder(Dt) instead of "". I keep the public Page_list(DataTable, string) signature unchanged, so any other caller still works. Page_list does not work the order out for itself. It still uses whatever order it is given.

For the links, Page_list records the resolved column, the direction and the final objPds1.PageSize in three protected fields. It sets them just before Repeater1.DataBind(). GetSortQuery turns these into "&sort=<url-encoded column>&dir=asc|desc", or "" when there is no sort, and each of the four hrefs gets that suffix.

There is one imperfect case. If some caller passes its own order while the query names a different sort, the links follow the query. Within this page both callers pass GetOrder, so the two always agree.

When no sort is requested, the suffix is empty and the four links come out exactly as they do today. I have to check that. For example, take page 2 of a 25-row table with the default page size. Currentpage is 2 and PageSize is 10, so PageCount is 3, prepage is 1 and nextpage is 3. Today Downpage reads "<a href=?Currentpage=3&txtPage=10>下一页</a>", and it reads the same afterwards.

Now suppose the table has a column called, say, Title. Request "?Currentpage=2&sort=title&dir=desc". Today the sort and dir values are ignored. The rows are in table order, and Downpage points to "?Currentpage=3&txtPage=10". After the change the order is "[Title] DESC". The rows are the second ten in that order, and Downpage points to "?Currentpage=3&txtPage=10&sort=Title&dir=desc". With "sort=NoSuchColumn" the order falls back to "", so the page behaves as it does today and does not throw.

Column headers live in the Repeater's header markup, which this class does not build. So I add a public SortLink(column, text) that the markup can call. It uses the fields set before DataBind, so it is correct when the header binds. It returns a link to Currentpage=1 with the current page size and that column. The direction is "desc" only when that column is already the ascending sort, so clicking the same header toggles it. A new sort starting on page 1 makes sense, because the old page number means nothing in the new order. The caption goes through HtmlEncode and the column through UrlEncode. The href stays unquoted like the other links here, and encoded output contains neither spaces nor '>'.

I considered filtering or sorting in B_DMusic. That class is shared with other pages and its methods are called from elsewhere, and Select_All already gives a DataTable whose DefaultView this page controls. So sorting the view here is the contained choice. I also keep the defaults the same: the sort fields start empty and the page size starts at 10, matching the PagedDataSource default noted in the existing comment.

Comments need to match. The header comment gains a sentence about the sort and dir pair. The comment in txtPage_TextChanged now says the second bind uses the query sort as well. A new comment above the link block explains why every link carries the suffix.

A test should pin down several things. With no sort, links and row order are unchanged. An unknown column or a name containing ']' gives no order and no exception. A column in the wrong case is canonicalised in both the order and the links. dir values other than "desc" count as ascending. The suffix appears on all four links. SortLink toggles only for the active ascending column. Finally, a page-size postback keeps the sort because it comes from the query string.

@@ -2,7 +2,8 @@
  * Lists all music entries in pages and handles deletion from the list. Page_Load checks login and
  * deletes only when menu is delete and the token query value equals the admin's token. It then
  * loads all entries and passes the table to Page_list, which binds the current page to Repeater1
- * and writes the paging links and counters.
+ * and writes the paging links and counters. An optional sort/dir query pair orders the list by one
+ * of the table's own columns; the paging links and SortLink headers carry it so it survives paging.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
     protected B_Admin admin = new B_Admin();
     B_DMusic music = new B_DMusic();
+    // Sort column, direction and page size in effect for the current bind, read by SortLink.
+    protected string sortColumn = "";
+    protected bool sortDescending = false;
+    protected int sortPageSize = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         admin.CheckIsLogin();
@@ -36,7 +41,7 @@
         DataTable Dt = music.Select_All();
         if (Dt != null)
         {
-            Page_list(Dt, "");
+            Page_list(Dt, GetOrder(Dt));
         }
     }
     public void Page_list(DataTable Cll, string order)
@@ -69,6 +74,11 @@
             objPds1.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
         }
         objPds1.CurrentPageIndex = Currentpage - 1;
+        // Set before binding so header links built during DataBind see the current sort.
+        sortColumn = GetSortColumn(Cll);
+        sortDescending = IsDescending();
+        sortPageSize = objPds1.PageSize;
+        string sortQuery = GetSortQuery();
         Repeater1.DataSource = objPds1;
         Repeater1.DataBind();
         Allnum.Text = Cll.DefaultView.Count.ToString();
@@ -97,10 +107,12 @@
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPds1.PageSize + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + prepage.ToString() + "&txtPage=" + objPds1.PageSize + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextpage.ToString() + "&txtPage=" + objPds1.PageSize + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + endpage.ToString() + "&txtPage=" + objPds1.PageSize + ">尾页</a>";
+        // The requested sort travels in the query, so every paging link repeats it; with no sort
+        // the suffix is empty and the links are the plain Currentpage/txtPage ones.
+        Toppage.Text = "<a href=?Currentpage=0&txtPage=" + objPds1.PageSize + sortQuery + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + prepage.ToString() + "&txtPage=" + objPds1.PageSize + sortQuery + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + nextpage.ToString() + "&txtPage=" + objPds1.PageSize + sortQuery + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + endpage.ToString() + "&txtPage=" + objPds1.PageSize + sortQuery + ">尾页</a>";
         Nowpage.Text = currentpageindex.ToString();
         PageSize.Text = pagecount.ToString();
         txtPage.Text = objPds1.PageSize.ToString();
@@ -119,12 +131,62 @@
     {
         this.ViewState["page"] = "1";
         // Page_Load has already bound the list on this postback; binding again uses the same
-        // posted txtPage and refreshes the dropdown if the page count changed.
+        // posted txtPage and the query's sort, and refreshes the dropdown if the page count changed.
         DataTable Dt = music.Select_All();
         if (Dt != null)
         {
-            Page_list(Dt, "");
+            Page_list(Dt, GetOrder(Dt));
         }
+    }
+    // Returns the table's own name for the column named by the sort query value, or an empty
+    // string when it is missing or names no column of the table.
+    protected string GetSortColumn(DataTable Cll)
+    {
+        string sort = Request.QueryString["sort"];
+        if (string.IsNullOrEmpty(sort) || !Cll.Columns.Contains(sort))
+        {
+            return "";
+        }
+        string column = Cll.Columns[sort].ColumnName;
+        // A closing bracket would end the [column] quoting used in the sort expression.
+        if (column.IndexOf(']') >= 0)
+        {
+            return "";
+        }
+        return column;
+    }
+    protected bool IsDescending()
+    {
+        return string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+    }
+    // Builds the DataView sort expression for the requested column and direction.
+    protected string GetOrder(DataTable Cll)
+    {
+        string column = GetSortColumn(Cll);
+        if (column == "")
+        {
+            return "";
+        }
+        return "[" + column + "]" + (IsDescending() ? " DESC" : " ASC");
+    }
+    protected string GetSortQuery()
+    {
+        if (sortColumn == "")
+        {
+            return "";
+        }
+        return "&sort=" + HttpUtility.UrlEncode(sortColumn) + "&dir=" + (sortDescending ? "desc" : "asc");
+    }
+    // Header link for a sortable column: starts again at page 1 and flips the direction when the
+    // column is already the ascending sort.
+    public string SortLink(string column, string text)
+    {
+        string dir = "asc";
+        if (string.Equals(column, sortColumn, StringComparison.OrdinalIgnoreCase) && !sortDescending)
+        {
+            dir = "desc";
+        }
+        return "<a href=?Currentpage=1&txtPage=" + sortPageSize + "&sort=" + HttpUtility.UrlEncode(column) + "&dir=" + dir + ">" + HttpUtility.HtmlEncode(text) + "</a>";
     }
 
 }
